Treating a dog with several ailments means clicking each cure button one by one. The hospital panel should also offer a single optional button that treats one level of every ailment the player can still afford. Scenes without that button must keep working unchanged.

Right now ButtonControl sets the interactable state of five separate cure buttons. Each ClickCure handler pays its own price, lowers one ailment by a level and saves. A dog with skin disease, parasites and a bruise needs three separate clicks, and there is no way to ask for everything at once. The prices and the "level above 0 and gold covers it" rule already sit in this class, so a combined action belongs here.

I will add a cure-all handler that reuses the existing per-ailment handlers instead of copying their bodies. That way the gold cost, the attention reward, the use counters and the saves through dog.SaveDisease and dataControl.Save stay in one place. Before each call the handler repeats the same guard ButtonControl uses (level > 0 and Gold at or above 10, 20, 10, 15 or 5). This keeps the existing promise that no cure takes gold or a level below zero. The handler goes in the same order as the buttons, re-reads Gold before every step, and skips any cure that the earlier cures have made unaffordable. It does not refuse the whole batch.

The button is exposed as a new GameObject field. The scene setup builds the panel and assigns only some fields, so this one may stay null. ButtonControl therefore touches it only when it is assigned, and Update keeps running for panels without it. Its interactable state is the OR of the five single-cure buttons, which ButtonControl has just set. So it is usable exactly when at least one single cure is.

Example: Gold 30, skin 2, parasite 1, bruise 1. Today, clicking skin and then parasite ends at Gold 0, skin 1, parasite 0, bruise 1. The bruise button turns disabled because 0 < 5. With the new handler, one click gives the same result: skin costs 10 (Gold 20), parasite costs 20 (Gold 0), fever and eye are skipped at level 0, and bruise is skipped for lack of gold. Attention rises by 0.2 + 0.4. With Gold 4 and only a bruise, every single button is disabled, so the cure-all button is disabled too. A test should pin that no level or Gold ever goes negative, and that the order of skipped cures matches the order above.

@@ -59,6 +59,11 @@
 
     public GameObject BruiseCureB;
 
+    /// <summary>
+    /// Optional button that treats one level of every ailment at once. May be left unassigned.
+    /// </summary>
+    public GameObject CureAllB;
+
 
 
 
@@ -158,6 +163,35 @@
 
         }
 
+        // The cure-all button is optional; it is usable whenever at least one single cure is.
+        if (CureAllB != null)
+
+        {
+
+            CureAllB.GetComponent<Button>().interactable = SkinCureB.GetComponent<Button>().interactable || ParasiteCureB.GetComponent<Button>().interactable || FeverCureB.GetComponent<Button>().interactable || EyeillCureB.GetComponent<Button>().interactable || BruiseCureB.GetComponent<Button>().interactable;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Treats one level of every ailment in button order, skipping any the remaining gold no
+    /// longer covers, so an earlier cure can use up the gold a later one needed.
+    /// </summary>
+    public void ClickCureAll()
+
+    {
+
+        if (dog.HaveSkinill > 0 && dataControl.Gold >= 10) ClickCureSkinill();
+
+        if (dog.Haveparasite > 0 && dataControl.Gold >= 20) ClickCureParasite();
+
+        if (dog.HaveFever > 0 && dataControl.Gold >= 10) ClickCureFever();
+
+        if (dog.HaveEyeill > 0 && dataControl.Gold >= 15) ClickCureEyeill();
+
+        if (dog.Bruise > 0 && dataControl.Gold >= 5) ClickCureBruise();
+
     }
 
     /// <summary>
